When the database cannot be reached or a query fails while someone is logging in, the login dialog says nothing of its own. The error escapes from the Entrar button, and the operator gets a technical failure instead of an explanation. We want the dialog to say in Portuguese that the login could not be checked and why, and to stay open so the person can try again or leave with Sair. A failure to set up the user's access after a correct password should get its own message. Accepted and refused logins must keep their present results.

The dialog has three documented outcomes: OK on success, Retry on refusal and Cancel from Sair. The work behind Entrar has a fourth possibility that nothing handles. Entra opens business objects on the store's database, looks the user up and asks VerificaSenha for a verdict, and any of that can throw when the server is down or a query fails. There is no catch in the success branch and none at the start of the method, so the exception leaves the click handler.

What happens next is up to Windows Forms and how the application is set up: a generic exception window, a global handler, or the end of the process. None of these tells a shop operator that the password was never judged. The dialog is the right place to say so, because it knows what was being attempted and already uses Mensagem.Erro for its own messages.

I do not want to report such a failure as Retry. The header comment says Retry means refusal and that the caller decides what follows, so a caller may count refusals or react to them in some other way. A database failure is no verdict on the credentials. Leaving DialogResult at None keeps a modal form open, which is what the operator needs: the typed text stays in the boxes and Entrar can be pressed again once the connection is back.

The success branch needs separate care. DefiniAcessoUsuario runs after the password has been accepted, so a general message about not being able to check the user and password would be false there. It gets its own catch, which says that the credentials are right but the access could not be defined, and returns before OK is assigned. That matches today's order, where an exception from that call also prevents the OK assignment. Whether the call can leave access half defined has to be checked in the business class; pressing Entrar again simply calls it again.

For the general case I keep Entra as the method the button reaches and move its body into ConfereLogin, so one try surrounds everything, including construction and disposal of the business objects. Wrapping the body in place would re-indent the whole method for no gain. I catch Exception because I do not know which types the data layer throws, and a narrow guess would let some failures through. Both catches share MostraFalha, which shows the message of the innermost exception, since a data layer probably wraps the driver's error.

Take a stopped server, where the lookup throws an exception with the message "Falha na consulta" wrapping one that says "Servidor não encontrado". Today that exception leaves the click handler and the dialog explains nothing. With the new lines the operator reads "Não foi possível conferir o usuário e a senha.", then "Motivo: Servidor não encontrado", then the advice to try again or click Sair, and DialogResult is None. If the same error comes from DefiniAcessoUsuario instead, the first sentence is "O usuário e a senha estão corretos, mas não foi possível definir o acesso."

One edge is disposal. If a using block throws while closing after OK or Retry has been assigned, the general catch also runs. MostraFalha therefore sets DialogResult back to None before showing anything, so the form does not close with a result right after announcing a failure. The cost is that a login that had passed must be repeated in that rare case, which I find clearer than an error followed by a silent entry. The header comment claims that setting any DialogResult closes the form, which is not true of None, so its wording has to change too, and the summary should mention the new case.

Program.cs creates the form with a parameterless constructor inside a using, and PainelControleTests recognises it by type and by the end of its title; neither is affected. A caller would notice only that these exceptions no longer escape from the button. Tests should pin down that a failing lookup leaves the form open with None and one message, that a failing DefiniAcessoUsuario gives the other message and never OK, and that right and wrong passwords still end in OK and Retry.

@@ -1,9 +1,12 @@
 /*
  * Login dialog for the store in InformacoesMGV.LojaLogada. The Entrar button checks the typed user
  * and password against that store's database through AcessoSistemaNegocio and UsuarioNegocio. It
- * sets DialogResult to OK on success or Retry on refusal, and Sair gives Cancel. Setting any
- * DialogResult closes a modal form, so the caller decides what Retry leads to.
+ * sets DialogResult to OK on success or Retry on refusal, and Sair gives Cancel. Any of these
+ * closes a modal form, so the caller decides what Retry leads to. When the check itself fails,
+ * for instance because the database is out of reach, the dialog explains the failure and leaves
+ * DialogResult at None, so it stays open for another attempt.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Alnolor.MGV6.Comuns;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Login na loja logada: OK com usuário e senha certos, Cancel ao sair, Retry quando recusado.
+    /// Se a conferência falhar, avisa o motivo e continua aberto.
     /// </summary>
     public class frLogin : Form
     {
@@ -43,6 +47,29 @@
 
         private void Entra()
         {
+            try
+            {
+                ConfereLogin();
+            }
+            catch (Exception ex)
+            {
+                // A failure here is no verdict on the credentials, so it is not reported as Retry.
+                MostraFalha("Não foi possível conferir o usuário e a senha.", ex);
+            }
+        }
+
+        private void MostraFalha(string mensagem, Exception ex)
+        {
+            // None keeps the modal form open, even if a result was set before the failure.
+            DialogResult = DialogResult.None;
+            // The innermost exception holds the real cause when the error comes wrapped.
+            Mensagem.Erro(this, mensagem + Environment.NewLine
+                + "Motivo: " + ex.GetBaseException().Message + Environment.NewLine
+                + "Tente novamente ou clique em Sair.");
+        }
+
+        private void ConfereLogin()
+        {
             // Both business objects open on the same code from CodigoLojaOuMatriz, so the user
             // lookup and the password check use the same database. The using blocks dispose them
             // even if the check throws.
@@ -54,7 +81,16 @@
                 if (acesso.VerificaSenha(txtUsuario.Text, txtSenha.Text, usuarios.ConsultaUsuarioPorLogin(txtUsuario.Text)))
                 {
                     // The user's access is defined only after a successful check.
-                    acesso.DefiniAcessoUsuario(txtUsuario.Text);
+                    try
+                    {
+                        acesso.DefiniAcessoUsuario(txtUsuario.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The password was accepted, so the general message would mislead here.
+                        MostraFalha("O usuário e a senha estão corretos, mas não foi possível definir o acesso.", ex);
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                 }
                 else
